The display name of an SLA rule depends only on its measurement, through the lookup in SLA_Identifiers.ini. Two rules on the same measurement, say an average and a maximum, therefore end up with the same UI name and cannot be told apart by it. Let a rule definition carry its own display name in an optional UIName child element of the rule node. When that element has text, it should be the rule's UI name, without surrounding white space. When it is missing or blank, the name must come from the ini file exactly as it does today.

The rule node already supplies the rule name, from its Name attribute, and the measurement, from its Measurement child. The UI name is the exception. UpdateRuleDefinition calls ExtractRuleUIName with m_Measurement and stores whatever comes back, and the comment on the fields says outright that the UI name does not come from the XML. The measurement is the only input to that call, so nothing else in the rule can influence the display name.

That becomes a limitation as soon as a measurement has more than one rule. Take two nodes named AvgRule and MaxRule, both with Measurement set to TransTime, and suppose the ini entry for TransTime reads Transaction Time. Under the present lines both rules get Transaction Time as m_RuleUIName. Changing the ini entry does not help, because it renames both at once. The information that separates the two rules lives in the rule definition, so that is where an individual display name belongs.

I want an optional UIName child element, read beside Measurement. If MaxRule carries UIName with the text Longest Transaction, it gets Longest Transaction, while AvgRule, which has no such element, still goes through the lookup and gets Transaction Time. An element fits better than an attribute here: Measurement is an element already, and display text is content that someone may want to wrap or indent in the file. The element name is something rule authors have to type, so it should sit close to the existing UI name vocabulary.

There are two other routes I can see. One is to key the ini file by rule name as well as by measurement, but that splits one rule across two files and changes the meaning of sections in a file other code may rely on. The other is to give ExtractRuleUIName the node as a further argument. I prefer to leave that method's signature and job alone, since it is internal and other code in the assembly may call it with a measurement name. A small method that decides between the two sources, and delegates to the lookup when the rule has no name of its own, keeps the old path intact.

The blank cases need a deliberate answer. The XmlNode indexer returns null for an absent child, so that has to be tested before InnerText is touched; an optional element must not lead to the NullReferenceException that a missing Measurement gives. An empty UIName, or one holding only spaces or a line break, should count as not given, because an empty caption helps nobody. Trimming first and then checking the length covers both, and it also turns an indented Longest Transaction into the plain text.

Error handling should keep its present shape. UpdateRuleDefinition is documented as re-raising failures as a TSLAException, and a lookup failure travels through it now. If the new method caught and wrapped exceptions too, a failing lookup would gain an extra layer in its inner exception chain, so I leave the catching to the caller. One consequence is worth knowing: a rule with its own UI name never calls the ini lookup, so a problem with that file no longer affects such a rule. Measurement stays mandatory either way, and it is still read first because the fallback needs it.

Because the choice happens in SLARuleDef, the other rule types should benefit as well. SLAPercentileRuleDef and SLALoadRuleDef both derive from it, directly or through SLARuleDefWithCalcDirection, and probably reach this method through their base calls. It still has to be checked whether the percentile type, which supports sub-measurements, sets the UI name again afterwards. No field is added, so the serialized state of a rule keeps its layout. The two comments describing where the UI name comes from and what the node must contain need to follow the new behaviour.

Tests should pin down four nodes with the same measurement: no UIName, an empty one, one with only white space, and one with padded text. The first three must give the same result as ExtractRuleUIName for that measurement, and the last must give the trimmed text. A fifth case, UIName present but Measurement missing, should still end in a TSLAException, which shows that the optional element does not loosen what a rule requires.

@@ -26,8 +26,9 @@
     {
         #region public members 
         /// <summary>
-        /// Set by UpdateRuleDefinition or Assign; the UI name comes from an ini lookup keyed by the
-        /// measurement, not from the XML.
+        /// Set by UpdateRuleDefinition or Assign; the UI name comes from the optional "UIName"
+        /// element of the rule node, or from an ini lookup keyed by the measurement when the rule
+        /// gives no name of its own.
         /// </summary>
         internal string m_RuleUIName, m_RuleName, m_Measurement;
         /// <summary>
@@ -144,6 +145,33 @@
         }
         
         /// <summary>
+        /// Picks the display name of a rule. The text of the optional "UIName" child element is used
+        /// when it holds more than white space; otherwise the name is looked up by measurement.
+        /// Exceptions are left to UpdateRuleDefinition, which re-raises them as a TSLAException.
+        /// </summary>
+        internal string ResolveRuleUIName(XmlNode ruleDef, string msrName)
+        {
+            string result = "";
+            // The indexer returns null when the rule node has no such child element.
+            XmlElement uiNameElement = ruleDef["UIName"];
+            if (uiNameElement != null)
+            {
+                result = uiNameElement.InnerText.Trim();
+            }
+
+            if (result.Length > 0)
+            {
+                Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLARuleDef.ResolveRuleUIName: Using the UI name given in the rule definition - " + result, "", -1);
+            }
+            else
+            {
+                result = this.ExtractRuleUIName(msrName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Looks up the display name for a measurement in the SLA_Identifiers.ini file kept in the
         /// program's dat directory.
         /// </summary>
@@ -175,9 +203,10 @@
 
         #region protected virtual methods
         /// <summary>
-        /// Reads the "Name" attribute and the first "Measurement" child element of the rule node; a
-        /// missing attribute or element leads to a NullReferenceException, which is re-raised as a
-        /// TSLAException.
+        /// Reads the "Name" attribute and the first "Measurement" child element of the rule node; if
+        /// either is missing, this leads to a NullReferenceException, which is re-raised as a
+        /// TSLAException. The "UIName" child element is optional and overrides the display name that
+        /// is otherwise looked up for the measurement.
         /// </summary>
         public virtual void UpdateRuleDefinition(XmlNode ruleDef)
         {
@@ -189,8 +218,8 @@
                 m_Measurement = ruleDef["Measurement"].InnerText;
 
                 // Must run after m_Measurement is set, because the measurement is the ini section
-                // used for the lookup.
-                m_RuleUIName = this.ExtractRuleUIName(m_Measurement);
+                // used for the lookup when the rule node has no UI name of its own.
+                m_RuleUIName = this.ResolveRuleUIName(ruleDef, m_Measurement);
 
                 Logger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLARuleDef.UpdateRuleDefinition has ended", "", -1);
             }
